The three constant readers for the "profile not filled" and signed-in screens can only be built from a complete writer. When code simply wants to succeed with some view output, it must still assemble the success result by hand, spelling out the long error type and choosing the right empty value. Nothing stops it from passing an error or a panel to the reader meant for "no panel". Make it possible to build each of these readers from the view output alone, always as a success. Construction from a full writer must keep working as it does today.

The three classes concerned are ProfileNotFilledNoActionsPanel, SignedInRecordedActionWriter and SignedInNoActionWriter. Each constructor does one thing, `this.writer = writer`, and Invoke hands that writer back whatever the environment holds. The opening comment of the file sums this up as returning a writer fixed at construction. So whatever goes into the constructor is exactly what the view pipeline later receives, and there is no later point at which a wrong Result would be put right.

A writer pairs a Result with an Output. For the plain successful case, the Output is the only half that varies. With no panel the Result is Ok ValueNone, and for the two signed-in readers it is Ok of Unit. Today that fixed half still has to be written out by whoever builds the reader, including the ViewError type with its five type arguments, which plays no part in a success. That is tedious, and it leaves room for a slip: ProfileNotFilledNoActionsPanel stores a writer holding Ok of a real View just as readily as one holding ValueNone, despite its name.

I want each class to offer a way in that takes only the Output and supplies the success itself. A static FromOutput on each class does that. It builds the Result, pairs it with the given Output in a Writer, and passes that to the existing constructor, so the stored field and Invoke need no change. The argument order for Writer is value first, then output. The two types differ, so the compiler would probably object if I swapped them.

The obvious alternative is a second constructor taking the Output. I prefer a named method for two reasons. At the call site, FromOutput says that only the output is being supplied and that success is implied, while two constructors differing only in a very long parameter type are hard to tell apart. A second constructor could also make a call that passes a bare null or default ambiguous. I also considered having the constructor reject anything but a success, but that would change what existing code may pass. The screen code already builds the two signed-in readers from a writer it calls `result` and the no-panel reader from one called `noView`, and those calls must go on getting what they get now.

Take an Output o and the no-panel reader. At present a caller passes a writer with Ok ValueNone and o, and every Invoke returns that pair. If it passes a writer with Error e and o by mistake, every Invoke returns Error e instead, and nothing complains at construction. With FromOutput(o) the Result is always Ok ValueNone and the Output is o, and there is no parameter through which e or a View could get in.

For the signed-in readers, FromOutput(o) gives Ok of Unit together with o. The Unit value needs some care from C#, because F# represents it as null at run time. NewOk(null) is therefore the proper success value and not a missing one, and I want a short comment beside it so that nobody later "fixes" it. The no-panel case needs no such note, since ValueNone is a named value of the option type.

The Output is not examined. An Output with no entries is a perfectly good argument, and one with entries comes back on each Invoke, just as it does when a full writer is stored. A caller that really has a ViewError to report keeps using the constructor, so FromOutput needs no error variant. I am keeping the same name on all three classes, because the step is the same and only the Ok type differs. The opening comment should also mention this second way of building the readers.

A test should build each reader through FromOutput, invoke it with two different environments, and check that both calls give Ok and the Output that was passed in. For ProfileNotFilledNoActionsPanel it should also check that the Ok value is ValueNone. One more case should construct a reader from a writer holding an Error and confirm that the same Error still comes out, which pins down that the existing route is untouched.

@@ -4,9 +4,9 @@
  * and an app value) and return a Writer that pairs a ViewOutput with a Result.
  * ProfileNotFilledActionsPanelAsSome runs an inner reader and turns its Ok View into a value
  * option, leaving errors and output as they were. Three classes ignore the environment and return
- * a writer fixed at construction. ProfileNotFilledViewAsError turns a WhenProfileNotFilled.View
- * into an Error result. Stored writers and readers are assigned in constructors, and Invoke only
- * reads them.
+ * a writer fixed at construction; each can also be built from an Output alone, and its Result is
+ * then always Ok. ProfileNotFilledViewAsError turns a WhenProfileNotFilled.View into an Error
+ * result. Stored writers and readers are assigned in constructors, and Invoke only reads them.
  */
 using GarteNex.Platform.Domain;
 
@@ -60,6 +60,18 @@
       this.writer = writer;
     }
     /// <summary>
+    /// Builds a reader that shows no actions panel and emits the given Output. The Result is always
+    /// Ok ValueNone, so neither a View nor a ViewError can get in this way. To return an Error, pass
+    /// a full writer to the constructor.
+    /// </summary>
+    internal static ProfileNotFilledNoActionsPanel FromOutput(GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>> output) {
+      // The absence of a panel is a success, not a failure, hence Ok around ValueNone.
+      global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> noPanel =
+        global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>.NewOk(global::Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>.ValueNone);
+      return new ProfileNotFilledNoActionsPanel(
+        new Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>(noPanel, output));
+    }
+    /// <summary>
     /// The environment parameter is never read, so a change in State, Location, identity or time
     /// between two calls does not change what is returned.
     /// </summary>
@@ -92,6 +104,17 @@
       this.writer = writer;
     }
     /// <summary>
+    /// Builds a reader that succeeds with Ok Unit and emits the given Output. To return a ViewError,
+    /// pass a full writer to the constructor.
+    /// </summary>
+    internal static SignedInRecordedActionWriter FromOutput(GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>> output) {
+      // F# represents the Unit value as null, so NewOk(null) is Ok Unit and not a missing value.
+      global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> success =
+        global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>.NewOk(null);
+      return new SignedInRecordedActionWriter(
+        new Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>(success, output));
+    }
+    /// <summary>
     /// The environment is ignored here, as in ProfileNotFilledNoActionsPanel. A stored Ok Unit
     /// yields Ok Unit on every call, and a stored ViewError yields that same ViewError, along with
     /// the stored Output each time.
@@ -121,6 +144,17 @@
     internal SignedInNoActionWriter(Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>> writer)
     {
       this.writer = writer;
+    }
+    /// <summary>
+    /// Builds a reader that succeeds with Ok Unit and emits the given Output on every call. To
+    /// return a ViewError, pass a full writer to the constructor.
+    /// </summary>
+    internal static SignedInNoActionWriter FromOutput(GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>> output) {
+      // F# represents the Unit value as null, so NewOk(null) is Ok Unit and not a missing value.
+      global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> success =
+        global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>.NewOk(null);
+      return new SignedInNoActionWriter(
+        new Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>(success, output));
     }
     /// <summary>
     /// Any environment gets the same writer back, including one with a different
